Custom event labels are written with the device's regional settings, so a fractional value such as 1.5 can arrive as "1,5" and clash with the comma between entries. Numbers and dates in labels should read identically on every device, so reports stay comparable.

LogEvent flattens the event dictionary into one label by formatting each pair as key=value and joining the pairs with a comma. The string.Format call is given no format provider, so it follows the current culture, which probably reflects the player's region. Where that culture uses a decimal comma, the number itself contains the separator, and one event splits into different labels depending on where it is sent from.

Take { ratio: 1.5, level: 3 }. Under a German culture the present code yields "ratio=1,5,level=3", which looks like three entries, the middle one without a key. With the invariant culture it becomes "ratio=1.5,level=3", exactly what an en-US device already sends. The example in the comment, { level: 3, mode: hard }, still gives "level=3,mode=hard", because plain strings and small positive integers do not depend on the culture here.

I pass CultureInfo.InvariantCulture to the formatting itself. Changing the separator or escaping commas would alter labels for everyone and still leave dates and decimals regional. Setting the thread culture would reach far beyond analytics. A small private FormatEntry method gives the rule one place and room to say why it exists. It needs System.Globalization imported, and LogEvent keeps its signature, so code that builds GoogleAnalytics as one of several IAnalytics services is unaffected.

Dates do change even on en-US devices: midnight on 31 January 2024 goes from a form like "1/31/2024 12:00:00 AM" to "01/31/2024 00:00:00". I accept that, since a single form everywhere is the aim. A null value still formats as nothing after the equals sign, and a null dictionary still throws to the caller. Text values that contain a comma remain ambiguous, which is a separate question of label format. A test should set the current culture to de-DE, log a fractional number and a date, and check that the label matches the one produced under en-US.

@@ -9,6 +9,7 @@
 using Brametor.Common.Analytics.API;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using Purchase = Brametor.Common.Analytics.API.Purchase;
 
@@ -23,11 +24,19 @@
         public override void LogEvent(string eventId, Dictionary<string, object> eventData)
         {
             // Flattens the data into the event label: for example, { level: 3, mode: hard }
-            // becomes "level=3,mode=hard". This runs outside any try, so a null dictionary throws
-            // to the caller.
-            var data = string.Join(",", eventData.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
+            // becomes "level=3,mode=hard". The label does not depend on the device's culture.
+            // This runs outside any try, so a null dictionary throws to the caller.
+            var data = string.Join(",", eventData.Select(kvp => FormatEntry(kvp)).ToArray());
 
             LogGoogleAnalyticsEvent("Custom", eventId, data, 0);
+        }
+
+        private static string FormatEntry(KeyValuePair<string, object> entry)
+        {
+            // The invariant culture keeps numbers and dates the same on every device. With a
+            // culture that uses a decimal comma, 1.5 would become "1,5" and run into the comma
+            // that separates the entries.
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", entry.Key, entry.Value);
         }
 
         public override void LogPurchase(Purchase purchase)
